A satellite's lighting can only be asked about as a yes or no, and the answer treats the sun as a single point. Near the edge of Earth's shadow the sun's disc is really covered bit by bit, so a satellite fades over a stretch of its path, yet today the answer flips from lit to dark in one step. Callers should be able to ask how much of the sun's disc a satellite can see, from 0 in full shadow to 1 in full sunlight, through a method called SunlitFraction. The existing yes/no answer must not change.

IsSunlit answers a question about one line. It takes the line from the sun's centre to the satellite, finds the point on it nearest to Earth's centre, and reports sunlight if that point lies beyond the satellite or is further out than 6378.1 km. That is a sound test for whether the centre of the sun is hidden, but it says nothing about the rest of the sun's disc.

The sun is not a point. With a radius near 695,700 km and a distance near 149.6 million km, its disc has an angular radius of about 0.00465 radians. While Earth's limb crosses that disc the satellite is partly lit, and anything that wants to predict brightness on entry to or exit from shadow needs to know by how much. A bool cannot carry that.

A worked case shows the gap. I put the sun at (149600000, 0, 0) km and the satellite at (-3000, 6378, 0) km. The sun-satellite line passes about 6377.9 km from Earth's centre, just inside 6378.1, so IsSunlit is false. Moving the satellite up to (-3000, 6379, 0) makes the line pass about 6378.9 km out, and IsSunlit is true. One kilometre turns the light fully on.

In the new terms the same two positions give about 0.49 and about 0.54. At that distance behind Earth the partial zone reaches roughly 14 km either side of the edge, so the satellite is really in the middle of a fade at both points. That is the information callers lack today.

The most direct way to get it is to stand at the satellite and compare two discs in the sky: the sun with its angular radius, and Earth with its own. Their separation is the angle between the directions to the two centres. If the separation is at least the sum of the radii, the whole sun is visible; if Earth's disc swallows the sun's, none is; in between, the covered part is the overlap of two circles.

I consider building on the closest-approach distance that IsSunlit already finds, blending from 0 to 1 across a band around Earth's radius. It looks cheaper, but the width of the band depends on how far behind Earth the satellite is, and a straight ramp is not how a circle gets covered. Comparing discs gives both the width and the shape without a tuning number.

I also consider making IsSunlit a threshold on the new value. The yes/no result is public and has to stay as it is, and the two are not the same question in every position. Very far behind Earth, Earth's disc is smaller than the sun's, so the centre can be hidden while a bright ring remains. So IsSunlit keeps its own test, and its summary gains a sentence saying that the sun is taken as a point there and where to look for the gradual version.

That ring case needs its own branch. At (-2000000, 0, 0) km the sun's angular radius is about 0.00459 and Earth's about 0.00319, with no separation between the centres. The overlap formula divides by the separation, so it must not be reached here; the visible share is simply one minus the ratio of the squared radii, about 0.52. Few tracked objects go that far, but the formula would break without the branch, and the answer costs one line.

Degenerate input needs a decision too. If the satellite sits exactly at the sun's position or at Earth's centre, one of the directions does not exist and dividing by the distance would yield NaN. I return 0 for both. A position below Earth's surface makes the ratio of radius to distance exceed one, which the arcsine rejects, so I cap the ratio at one and Earth then fills half the sky.

Rounding can push a cosine a hair outside the range from -1 to 1, mostly when the two centres line up or when one circle barely touches the other. The arccosine would return NaN there, so those arguments go through one small clamping helper. The square root for the half chord gets a floor of zero for the same reason.

The overlap uses flat circle geometry with angles as lengths. Earth's disc seen from low orbit is wide, so this is an approximation, but the sun's disc is tiny by comparison and the limb across it is nearly straight, so the error should be small. Earth stays a sphere, and I leave out refraction and the darkening of the sun towards its edge. Earth is assumed to be nearer than the sun, which holds for anything in orbit around it.

Earth's radius is a local constant inside IsSunlit now. Two methods should not be able to drift apart on it, so it becomes a private class constant with the same value, beside a new one for the sun's radius. The comparison keeps its form and operators, which is why the bool cannot change. The square roots and arc functions come from Math, so System has to be imported.

Both methods read EarthToSatelliteVector, so a stale position gives a stale answer. I say so in that property's comment, and give the sun parameter a description with its frame and units. Satellite and CpfSatellite both derive from this class, so they gain the method without any work of their own; it is neither abstract nor on the interface, so nothing that implements ISatellite has to follow.

Tests should pin the plain cases first: with the sun on +x, (-7000, 0, 0) gives 0 and (-7000, 7000, 0) gives 1. Then the two positions near the limb should land close to 0.49 and 0.54, with IsSunlit false and true beside them. Stepping y upward from 6360 to 6396 at x of -3000 should never lower the value, and should start at 0 and finish at 1. The ring case should give about 0.52, and a satellite at Earth's centre should give 0 rather than NaN.

@@ -1,3 +1,4 @@
+using System;
 using TalviRen;
 using TalviRen.Astro;
 using TalviRen.Maths;
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Common state for tracked satellites. Subclasses fill the position and rate properties when
-    /// refreshed.
+    /// refreshed. Lighting by the sun is worked out here from the refreshed position.
     /// </summary>
     public abstract class SatelliteBase : ISatellite
     {
+        /// <summary>
+        /// Radius of the Earth (Km), treated as a sphere when working out shadows.
+        /// </summary>
+        private const double EarthRadiusKm = 6378.1;
+
+        /// <summary>
+        /// Radius of the sun's visible disc (Km).
+        /// </summary>
+        private const double SunRadiusKm = 695700.0;
+
         protected SatelliteBase()
         {
         }
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// Cartesian coordinates of sat. relative to Earth's center (Km)
+        /// Read by IsSunlit() and SunlitFraction(), so refresh before calling either.
         /// Updated by calling RefreshPositionAndRates()
         /// </summary>
         public Vector3 EarthToSatelliteVector { get; protected set; }
@@ -96,6 +108,95 @@
         public double DaysSinceEpoch(double jd)
         {
             return jd - EpochJd;
+        }
+
+        /// <summary>
+        /// Fraction of the sun's disc that the satellite can see past the Earth: 1 in full sunlight,
+        /// 0 in full shadow, and in between while the Earth's limb crosses the disc.
+        /// For satellites near the Earth it is about one half where IsSunlit changes its answer.
+        /// Refraction and the darkening of the sun towards its edge are ignored.
+        /// </summary>
+        /// <param name="sun">Sun's position in Km, in the same frame as EarthToSatelliteVector</param>
+        /// <returns>A value from 0 to 1</returns>
+        public double SunlitFraction(Vector3 sun)
+        {
+            Vector3 earthCenter = new Vector3(0, 0, 0);
+
+            // both vectors start at the satellite, because the discs are compared as seen from there
+            Vector3 satToSunVector = Vector3.Subtract(sun, EarthToSatelliteVector);
+            Vector3 satToEarthVector = Vector3.Subtract(earthCenter, EarthToSatelliteVector);
+
+            double sunDistanceKm = Math.Sqrt(satToSunVector.LengthSquared);
+            double earthDistanceKm = Math.Sqrt(satToEarthVector.LengthSquared);
+
+            // With either distance zero there is no direction to measure, so none of the sun is
+            // reported as visible.
+            if (sunDistanceKm == 0 || earthDistanceKm == 0)
+            {
+                return 0;
+            }
+
+            double cosSeparation = satToSunVector.DotProduct(satToEarthVector) / (sunDistanceKm * earthDistanceKm);
+
+            return VisibleDiscFraction(
+                AngularRadius(SunRadiusKm, sunDistanceKm),
+                AngularRadius(EarthRadiusKm, earthDistanceKm),
+                ClampedAcos(cosSeparation));
+        }
+
+        /// <summary>
+        /// Fraction of the sun's disc left uncovered by the Earth's disc. All angles in radians.
+        /// The discs are treated as flat circles, which is close enough for a disc as small as the sun's.
+        /// </summary>
+        private static double VisibleDiscFraction(double sunRadius, double earthRadius, double separation)
+        {
+            // the discs do not touch
+            if (separation >= sunRadius + earthRadius)
+            {
+                return 1;
+            }
+
+            // the Earth covers the whole sun
+            if (separation <= earthRadius - sunRadius)
+            {
+                return 0;
+            }
+
+            double sunSquared = sunRadius * sunRadius;
+            double earthSquared = earthRadius * earthRadius;
+
+            // far from the Earth its disc fits inside the sun's, leaving a ring
+            if (separation <= sunRadius - earthRadius)
+            {
+                return 1 - earthSquared / sunSquared;
+            }
+
+            // The discs overlap in a lens. The chord joining the two crossing points lies
+            // chordOffset from the sun's center, towards the Earth's center.
+            double chordOffset = (separation * separation + sunSquared - earthSquared) / (2 * separation);
+            double halfChord = Math.Sqrt(Math.Max(0, sunSquared - chordOffset * chordOffset));
+
+            double coveredArea = sunSquared * ClampedAcos(chordOffset / sunRadius)
+                + earthSquared * ClampedAcos((separation - chordOffset) / earthRadius)
+                - separation * halfChord;
+
+            return 1 - coveredArea / (Math.PI * sunSquared);
+        }
+
+        /// <summary>
+        /// Angular radius of a sphere in radians. Capped at a quarter turn for a viewer inside it.
+        /// </summary>
+        private static double AngularRadius(double radiusKm, double distanceKm)
+        {
+            return Math.Asin(Math.Min(1, radiusKm / distanceKm));
+        }
+
+        /// <summary>
+        /// Arccosine that tolerates rounding just outside -1 to 1.
+        /// </summary>
+        private static double ClampedAcos(double cosine)
+        {
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
         }
 
 
@@ -104,9 +205,11 @@
         /// Finds the point on the sun-satellite line that is closest to the Earth's center;
         /// if that point lies beyond the satellite, or is further from the Earth's center than
         /// the Earth's radius, the satellite is sunlit.
-        /// </summary>
-        /// <param name="sun"></param>
-        /// <returns></returns>
+        /// The sun is taken as a point, so the answer flips in one step at the shadow's edge;
+        /// SunlitFraction gives the gradual change.
+        /// </summary>
+        /// <param name="sun">Sun's position in Km, in the same frame as EarthToSatelliteVector</param>
+        /// <returns>True if the sun's center is not hidden by the Earth</returns>
         public bool IsSunlit(Vector3 sun)
         {
             // sun must be in the same Earth-centred frame and km units as EarthToSatelliteVector.
@@ -143,10 +246,9 @@
             // Earth is treated as a sphere, and squared lengths are compared to avoid a square
             // root. Sun on +x with the satellite at (-7000, 0, 0) km gives closest point 0 and a
             // shadow; at (-7000, 7000, 0) km it is about 7000 km out, so sunlit.
-            const double earthRadiusKm = 6378.1;
 
             // sat is before the closest approach, or the line misses the earth
-            if (scale > 1 || earthToClosestPoint.LengthSquared > earthRadiusKm * earthRadiusKm)
+            if (scale > 1 || earthToClosestPoint.LengthSquared > EarthRadiusKm * EarthRadiusKm)
             {
                 return true;
             }
